The daily-mission data holds each mission's state, but nothing else in the game can ask simple questions of it. Is any prize waiting to be claimed? How many are there? Which missions are in a given state? Every screen that wants a badge or a highlight has to loop over the raw dictionary and compare integers itself. Nothing tells interested code when the states are refreshed from the server, or when a claim marks a mission as taken.

The data layer should answer these questions and give one place to update a single mission's state. It should also announce state changes so indicators can stay current.

Today DayMissionDataManager has one way to change mission state, TransformData. It loads the config if needed, clears every item's state to 0 with ResetState, and then applies the incoming [index, state] pairs. Everything else is left to callers. The public surface is the MissionData property, which hands out the SortedDictionary itself. The item type exposes state as a bare int that has to be cast to EDayMissionType before anyone can reason about it.

The daily-mission manager already shows what callers do with this. It walks MissionData.Values to inspect each state. After a prize is claimed, it looks up the item by index and writes (int)EDayMissionType.AlreadyGet into the state field directly. Any other place that wants to show a "prize available" dot, such as a main-menu button, would have to repeat that loop and cast. It also has no way to learn when the states change, except by polling.

There are two gaps here. One is a missing query layer over the states: counting and listing the items in a given EDayMissionType, and a yes/no for "is there something to claim". The other is a missing notification. TransformData can replace every state at once when the server answers, and a claim changes one item. Neither moment is visible to anyone who did not trigger it.

I want to keep the data where it is and add the behaviour next to it. The dictionary stays the single source of truth. MissionData keeps returning the same object, because the manager and the test both index into it and read .state. The new queries read from config exactly as ResetState does: they tolerate a null config and skip null entries. Before the config is loaded, config is the empty dictionary from the field initializer, so every count is 0, every list is empty, and the "prize waiting" check is false. That is the honest answer before the server has sent any state.

On the item type, I add a small IsState method that compares state with an EDayMissionType value. I choose a method over a read-only property on purpose. Items are produced by JsonFx deserialising each line of the text asset, so a method cannot interfere with how the reader maps fields. The int field itself stays public and unchanged, because the rendering code switches on it and the manager writes to it.

For counting and listing I add GetStateCount and GetMissionsInState. The list comes back in ascending index order because it walks a SortedDictionary. That matches the order the mission list is drawn in, and it is never null, so callers can iterate it without checks. On top of the count I add two static properties, CanGetCount and HasPrizeToGet. A badge is the common case and should read as one expression.

For the notification I use a static event Action on the manager. The class is entirely static and the data is global, so a static event fits better than an instance-based observer. System is already imported, so Action needs no new using. The event is raised through a small private helper that copies the delegate to a local before invoking it. This is the usual way to avoid a race with an unsubscribe between the null check and the call, and it matches the plain if-not-null style the file already uses.

TransformData raises the event once, after all pairs have been applied. It does not raise it in between, so listeners never see the transient all-zero state left by ResetState. If TransformData throws, the event is not raised. It still throws when two pairs share an index, because Dictionary.Add does, and it throws when the array is null, because of the foreach. Those failure modes stay exactly as they are. Changing them is a different task. I do fix the doc comment on TransformData to mention the notification.

For single-item updates I add SetMissionState(index, EDayMissionType). It returns false when no item has that index, which mirrors how TransformData ignores pairs whose index has no config entry. It returns true otherwise. It raises the event only when the stored value actually changes, so a repeated claim confirmation does not make listeners redraw for nothing. I use TryGetValue rather than ContainsKey plus the indexer, because there is a value to fetch anyway.

I considered making state itself a property with a setter that raises the event. That would catch the manager's direct write without touching the manager. But it turns a public field into a property, which changes how JsonFx sees the type, and it would fire the event once per item inside TransformData, including during ResetState. That is exactly the noise I want to avoid. So the field stays a field, and the event documentation says plainly that writing state directly does not raise it. Callers that want listeners informed should go through SetMissionState. The existing direct write keeps working exactly as before, and the test that checks MissionData[day].state equals AlreadyGet is unaffected either way.

Take an example with three config items, indices 1, 2 and 3, and a server answer of {[1, CanGet], [3, AlreadyGet]}. Today TransformData leaves states CanGet, 0 and AlreadyGet, and that is all anyone can learn without walking the dictionary. With the new lines the states are identical. CanGetCount is 1, HasPrizeToGet is true, and GetMissionsInState(CanGet) returns just item 1. Each subscriber is called once when TransformData finishes. If the claim for item 1 then goes through SetMissionState(1, AlreadyGet), it returns true, the state becomes AlreadyGet, CanGetCount drops to 0, and subscribers are called again. A second identical call returns true without notifying. SetMissionState(9, AlreadyGet) returns false and changes nothing.

Nothing about DayMissionStateResponse, DayMissionPrizeResponse or ReadConfig changes. The reward conversion, the coin and gem crediting and the one-shot config read behave as before. I also mend the file's header comment so it describes the new role of the manager.

A test should pin down several things. After TransformData with a mix of states, the count and list queries return the expected items in index order. Before any TransformData, the queries report zero and empty. SetMissionState reports false for an unknown index. The event fires exactly once per TransformData and once per real change through SetMissionState, but not for a no-op SetMissionState. The test should also confirm that direct writes to state, as the manager does today, still land in MissionData. Because the event is static, tests that subscribe must unsubscribe afterwards so they do not leak handlers into one another.

@@ -2,7 +2,9 @@
  * Holds the daily-mission data: item records read from a line-per-JSON text asset, and the server
  * responses for mission state and prize claims. DayMissionDataManager parses the asset once into a
  * SortedDictionary keyed by item index. It then overwrites each item's state from index/state
- * pairs passed to TransformData. DayMissionPrizeResponse prepares pet skill data in handleResponse
+ * pairs passed to TransformData, answers queries about which items sit in a given state (such as
+ * prizes waiting to be claimed), and notifies listeners when states change.
+ * DayMissionPrizeResponse prepares pet skill data in handleResponse
  * and converts rewards into display entries in TransData. TransData also credits coin and gem
  * totals to the player as it goes.
  */
@@ -32,6 +34,14 @@
     /// run.
     /// </summary>
     public int state;
+
+    /// <summary>
+    /// True when state holds the given EDayMissionType value.
+    /// </summary>
+    public bool IsState(EDayMissionType _type)
+    {
+        return state == (int)_type;
+    }
 }
 
 /// <summary>
@@ -157,11 +167,39 @@
 
     private static bool isRead = false;
 
+    /// <summary>
+    /// Raised after TransformData has applied a new set of states, and after SetMissionState
+    /// changes one item. Writing an item's state field directly does not raise it.
+    /// </summary>
+    public static event Action OnMissionStateChanged;
+
     public static SortedDictionary<int, DayMissionItemData> MissionData
     {
         get
         {
             return DayMissionDataManager.config;
+        }
+    }
+
+    /// <summary>
+    /// Number of loaded items whose state is CanGet. 0 until TransformData has run.
+    /// </summary>
+    public static int CanGetCount
+    {
+        get
+        {
+            return GetStateCount(EDayMissionType.CanGet);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one loaded item has a prize waiting to be claimed.
+    /// </summary>
+    public static bool HasPrizeToGet
+    {
+        get
+        {
+            return CanGetCount > 0;
         }
     }
 
@@ -230,7 +268,8 @@
 
     /// <summary>
     /// Order matters: the config is loaded, every state is cleared to 0, and then the incoming
-    /// pairs are applied. Indices absent from the input stay at 0.
+    /// pairs are applied. Indices absent from the input stay at 0. OnMissionStateChanged is raised
+    /// once, after all pairs have been applied.
     /// </summary>
     public static void TransformData(int[][] _state)
     {
@@ -257,5 +296,77 @@
                 config[_kv.Key].state = _kv.Value;
             }
         }
+
+        NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Counts loaded items whose state equals _type.
+    /// </summary>
+    public static int GetStateCount(EDayMissionType _type)
+    {
+        int count = 0;
+        if (config != null)
+        {
+            foreach (var item in config.Values)
+            {
+                if (item != null && item.IsState(_type))
+                {
+                    ++count;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Items whose state equals _type, in ascending index order. Never null.
+    /// </summary>
+    public static List<DayMissionItemData> GetMissionsInState(EDayMissionType _type)
+    {
+        List<DayMissionItemData> list = new List<DayMissionItemData>();
+        if (config != null)
+        {
+            foreach (var item in config.Values)
+            {
+                if (item != null && item.IsState(_type))
+                {
+                    list.Add(item);
+                }
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Sets the state of one item, for example to AlreadyGet once its prize has been claimed.
+    /// Returns false when no item has that index. OnMissionStateChanged is raised only when the
+    /// stored value actually changes.
+    /// </summary>
+    public static bool SetMissionState(int _index, EDayMissionType _type)
+    {
+        DayMissionItemData item;
+        if (config == null || !config.TryGetValue(_index, out item) || item == null)
+        {
+            return false;
+        }
+        if (!item.IsState(_type))
+        {
+            item.state = (int)_type;
+            NotifyStateChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 通知状态变化
+    /// </summary>
+    private static void NotifyStateChanged()
+    {
+        Action handler = OnMissionStateChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
